Once a field has a link, the link picker dialog can only replace it. OK overwrites the old link, nothing in the dialog says what that link is, and it offers no way to remove the link or go back after a wrong choice. Show the current link in the dialog, let the user clear it, and offer up to five links replaced earlier on the page, for the same tab, so one can be restored exactly. The picker should start fresh on every opening so it never shows an outdated choice, and OK should do nothing until it has loaded.

The dialog today is an iframe with two footer buttons, one bound to linkDlgOk and one to linkDlgClose. When the picker accepts, linkDlgOk writes its answer straight into CtrDynVal1 to CtrDynVal7 and clears ReserveString. The values that were there are gone the moment OK succeeds, and cancel helps only before that point. The dialog itself never says what the field links to now.

A concrete case shows the loss. Say the field holds type "form", app "App", no category, function key "Fun", operator "edit" and parameters "sno=1", so tabLinkText gives "form:/App/Fun/edit?sno=1". The user opens the picker and accepts the same page with "sno=2". Under the present lines CtrDynVal1 becomes "sno=2" and "sno=1" survives only in window._linkFunParams, until the next opening overwrites it. The user has to remember it and build it again in the picker.

I want three things in the dialog: the current link as text, a way to clear it, and a short list of links replaced earlier on this page. With the same example, after accepting "sno=2" the next opening shows "form:/App/Fun/edit?sno=2" as current and "form:/App/Fun/edit?sno=1" below it with a restore button. Pressing that puts all seven values back and closes the dialog. The "sno=2" link then takes its place in the list, so a restore can itself be undone.

The obvious alternative for restoring is to call linkDlgSelectShowCore with the old values and let the user press OK. I decide against it because that method takes only type, first segment, operator and parameters. App name, category and function key do not travel that way, so the picker would have to work them out again and might answer differently. Writing back the seven stored values is exact and needs no second confirmation.

That makes the correspondence between the parts of a link and the CtrDynVal fields matter in several places: the label, the opening of the picker, the remembering and the writing. At present tabLinkText, linkDlgSelectShow and linkDlgOk each spell it out for themselves. I put it into one map with a read and a write helper, and let all of them use it. A restore then cannot miss a field that OK writes.

The label text must not change on the way. The present code returns the placeholder unless CtrDynVal6 is set, and it appends CtrDynVal5 without a condition, so an empty function key leaves a double slash before the operator. I carry that over as it is, since the same label is probably displayed outside the dialog too. The helper only tests the operator first instead of collecting a hasValue flag.

Remembering happens in one method that every write passes through, just before the fields are overwritten. A link without an operator is not stored, because by the label's own rule it is no link. If the same link is already stored for the same tab, its older entry gives way to the new one at the front. The computed list leaves out whatever is current, so accepting an unchanged link shows no pointless entry, and it stops at five.

Tabs need care. linkDlgOk blanks the function key when curTabEditIndex is -1 and PathSpaceType is 3, so a link taken outside a tab may be unsuitable inside one. Each stored entry therefore carries the tab index, and only entries with the present index are offered. If an editor has no such property, both sides are undefined and still match. Should a host renumber its tabs while the page stays open, an entry could turn up under another tab; that still has to be checked, but it would only be an offer the user can ignore.

Clearing writes empty strings into all seven fields and clears ReserveString, just as OK does. I add no confirmation question, because the cleared link lands in the list and one click brings it back. Whether the save accepts a pop-up link type with an empty link is for the save side to decide and worth a check. ReserveString is not brought back by a restore; the existing comment marks it as a temporary upgrade value, and OK already drops it for good.

Restoring exposes a weakness in how the iframe is bound. The src carries type, first segment and operator, but the URL parameters go only into window._linkFunParams. In the example both links give the same query, lType=form&df=App&ds=edit, so the src string does not change between openings and an iframe that stays in the page has no reason to load again. After restoring "sno=1" it could still show "sno=2", and OK would write the wrong link back. Rendering the dialog content only while linkDlgActive is true gives a new iframe each time.

I could also force a reload by adding a changing value to the picker URL, but that sends the page a parameter it does not know. Conditional rendering stays within the markup. The wrapper keeps a minimum height of 350px so the dialog does not collapse while it closes. It also means the new bindings read formData only once the dialog is open, not during the first render of the editor. What a user notices is that choices abandoned with cancel are no longer waiting in the picker.

With a new iframe per opening, the stored child window goes stale on close, so linkDlgClose sets linkDlgData.dlgWindow to null. I do this on closing rather than on opening. If a show method runs while the dialog is already open and the src stays the same, the iframe does not load again, and a reset at that point would leave OK dead. linkDlgOk then has to accept a missing window: today reading saveIsOk from it throws on a first opening that has not finished loading, and afterwards the click simply does nothing until the picker reports in.

The list has to be reactive, and Vue does not pick up root properties added after creation. Wrapping vobj.data would mean handling both an object and a function, and could disturb an editor that touches it later. A mixin with its own data function is merged by Vue itself and leaves the caller's options alone. The form and report field edit views each render both the script and the dialog, so the markup always finds the computed properties and methods it binds to. linkDlgSelectShow keeps its signature and hands the same values on, including the operator without a fallback, so the picker URL comes out identical.

A test should pin down these things: the label for the example stays "form:/App/Fun/edit?sno=1" and the placeholder appears without an operator; OK with "sno=2" followed by a restore yields the original seven values; clearing empties all seven and offers the old link; a link stored under one tab index is not offered under another; a sixth older link is not shown. In a browser I would also open, cancel and reopen with an unchanged src to see the picker load again, and press OK before it has loaded to see that nothing is written.

@@ -3,7 +3,8 @@
  * link-property picker in an iframe. The second is a style block plus a script that defines
  * CommonListFieldManageVue. That function takes a Vue options object and installs computed
  * properties that decide which settings apply. It also adds methods that open the picker, copy its
- * result into formData.CtrDynVal1 to CtrDynVal7, and fill a pop-up link from a pick list. The
+ * result into formData.CtrDynVal1 to CtrDynVal7, clear that link or restore one that was replaced
+ * earlier on the page, and fill a pop-up link from a pick list. The
  * global functions linkDlgFrameReady and linkDlgFrameReturnData accept a window and data only for
  * linkDlgData.key, which is how linkDlgOk later finds them.
  */
@@ -32,9 +33,24 @@
 #line hidden
         // The iframe src is bound to linkDlgSrc, which both show methods set before they turn
         // linkDlgActive on. before-close sends the dialog's own close control through
-        // linkDlgClose, the same method the cancel button calls.
+        // linkDlgClose, the same method the cancel button calls. The content exists only while the
+        // dialog is open, so every opening loads the picker again even when linkDlgSrc is the same.
         WriteLiteral(@"<el-dialog title=""选择连接地址"" width=""96%"" :visible.sync=""linkDlgActive"" :before-close=""linkDlgClose"" center>
-    <iframe :src=""linkDlgSrc"" frameborder=""0"" width=""100%"" height=""350px""></iframe>
+    <div class=""link-dlg-body"">
+        <div v-if=""linkDlgActive"">
+            <div class=""link-dlg-row"">
+                <span class=""link-dlg-label"">当前链接</span>
+                <span class=""link-dlg-text"" v-text=""linkDlgHasLink ? tabLinkText : '未设置'""></span>
+                <el-button type=""text"" v-if=""linkDlgHasLink"" v-on:click=""linkDlgClear"">清除链接</el-button>
+            </div>
+            <div class=""link-dlg-row"" v-for=""item in linkDlgPrevious"" :key=""item.id"">
+                <span class=""link-dlg-label"">之前链接</span>
+                <span class=""link-dlg-text"" v-text=""item.text""></span>
+                <el-button type=""text"" v-on:click=""linkDlgRestore(item)"">恢复链接</el-button>
+            </div>
+            <iframe :src=""linkDlgSrc"" frameborder=""0"" width=""100%"" height=""350px""></iframe>
+        </div>
+    </div>
     <span slot=""footer"" class=""dialog-footer"">
         <el-button type=""primary"" v-on:click=""linkDlgOk"">确 定</el-button>
         <el-button v-on:click=""linkDlgClose"">取 消</el-button>
@@ -43,7 +59,8 @@
     }
 }
 /// <summary>
-/// Writes CSS for the name/value rows and the style tables, then the script. Its function
+/// Writes CSS for the name/value rows, the style tables and the link rows of the picker dialog,
+/// then the script. Its function
 /// declarations become globals when the script runs, so it has to come before any script that calls
 /// CommonListFieldManageVue.
 /// </summary>
@@ -119,6 +136,28 @@
         width: 70%;
     }
 
+    .link-dlg-body {
+        min-height: 350px;
+    }
+
+    .link-dlg-row {
+        display: flex;
+        flex-direction: row;
+        align-items: center;
+        min-height: 40px;
+    }
+
+    .link-dlg-label {
+        flex-shrink: 0;
+        color: #555;
+        margin-right: 10px;
+    }
+
+    .link-dlg-text {
+        margin-right: 10px;
+        word-break: break-all;
+    }
+
 </style>
 
 
@@ -156,6 +195,64 @@
     }
     return false;
 };
+    //链接各部分与formData字段的对应关系
+    var linkDlgLinkFields = {
+        urlParams: ""CtrDynVal1"",
+        urlType: ""CtrDynVal2"",
+        appName: ""CtrDynVal3"",
+        categoryName: ""CtrDynVal4"",
+        funKey: ""CtrDynVal5"",
+        operate: ""CtrDynVal6"",
+        urlFirst: ""CtrDynVal7""
+    };
+    //弹窗内最多显示的之前链接数量
+    var linkDlgPreviousMax = 5;
+    var linkDlgHistoryId = 0;
+
+    function linkDlgReadLink(formData) {
+        var link = {};
+        for (var part in linkDlgLinkFields) {
+            link[part] = formData[linkDlgLinkFields[part]];
+        }
+        return link;
+    };
+
+    function linkDlgWriteLink(formData, link) {
+        for (var part in linkDlgLinkFields) {
+            formData[linkDlgLinkFields[part]] = link[part];
+        }
+    };
+
+    function linkDlgSameLink(linkA, linkB) {
+        for (var part in linkDlgLinkFields) {
+            if (String(linkA[part] ?? """") !== String(linkB[part] ?? """")) {
+                return false;
+            }
+        }
+        return true;
+    };
+
+    function linkDlgLinkText(link) {
+        if (!link.operate) {
+            return ""选择链接地址"";
+        }
+        var text = """";
+        if (link.urlType) {
+            text = text + link.urlType + "":"";
+        }
+        if (link.appName) {
+            text = text + ""/"" + link.appName;
+        }
+        if (link.categoryName) {
+            text = text + ""/"" + link.categoryName;
+        }
+        text = text + ""/"" + link.funKey + ""/"" + link.operate;
+        if (link.urlParams) {
+            text = text + ""?"" + link.urlParams;
+        }
+        return text;
+    };
+
     window._linkFunParams = {
         ide: """",//参数
         lt: ""form"",
@@ -167,6 +264,13 @@
     };
 
     function CommonListFieldManageVue(vobj) {
+
+        //本页面内被替换过的链接，最新的在最前面
+        vobj.mixins = (vobj.mixins || []).concat([{
+            data: function () {
+                return { linkDlgHistory: [] };
+            }
+        }]);
 
         vobj.computed= {
             mappingTypeOptions: function () {
@@ -225,31 +329,7 @@
             },
             tabLinkText: function () {
                 var that = this;
-                var hasValue = false;
-                var text = """";
-                if (that.formData.CtrDynVal2) {
-                    text = text + that.formData.CtrDynVal2 + "":"";
-                }
-                if (that.formData.CtrDynVal3) {
-                    text = text + ""/"" + that.formData.CtrDynVal3;
-                }
-                if (that.formData.CtrDynVal4) {
-                    text = text + ""/"" + that.formData.CtrDynVal4;
-                }
-                text = text + ""/"" + that.formData.CtrDynVal5;
-                if (that.formData.CtrDynVal6) {
-                    hasValue = true;
-                    text = text + ""/"" + that.formData.CtrDynVal6;
-                }
-                if (that.formData.CtrDynVal1) {
-                    text = text + ""?"" + that.formData.CtrDynVal1;
-                }
-                if (hasValue) {
-                    return text;
-                }
-                else {
-                    return ""选择链接地址"";
-                }
+                return linkDlgLinkText(linkDlgReadLink(that.formData));
     ");
         // Each isMappingType* flag tests formData.MappingType. PickListAndPopUpLink makes both
         // isMappingTypePickList and isMappingTypePopUpLink true.
@@ -351,6 +431,18 @@
                 var that = this;
                 return ""\"""";
             },
+            linkDlgHasLink: function () {
+                var that = this;
+                return !!that.formData.CtrDynVal6;
+            },
+            //同一标签之前的链接，不包含当前链接
+            linkDlgPrevious: function () {
+                var that = this;
+                var current = linkDlgReadLink(that.formData);
+                return that.linkDlgHistory.filter(function (item) {
+                    return item.tabIndex === that.curTabEditIndex && !linkDlgSameLink(item.link, current);
+                }).slice(0, linkDlgPreviousMax);
+            },
             isInIframe: function () {
                 var that = this;
                 return (1 * that.popupID) > 0;
@@ -360,27 +452,14 @@
 
         vobj.methods.linkDlgSelectShow= function (e) {
             var that = this;
-            var pp = [];
-            pp.push(""disablescript=1"");
-            pp.push(""disablefun=1"");
-            pp.push(""disableurl=1"");
-            pp.push(""inputpage=1"");
-            window._linkFunParams.ide = that.formData.CtrDynVal1 ?? """";//UrlParams
-            window._linkFunParams.lt = that.formData.CtrDynVal2 ?? """";//UrlType
-            pp.push(""lType="" + window._linkFunParams.lt);
-            window._linkFunParams.dfirst = that.formData.CtrDynVal7 ?? """";//UrlFirst
-            pp.push(""df="" + window._linkFunParams.dfirst);
+            var link = linkDlgReadLink(that.formData);
     ");
-        // Both show methods build the same query: four fixed flags, then lType, df and ds from the
-        // link type, first segment and operator. The URL parameters (ide) go only into
-        // window._linkFunParams, not into the query. Example: type "form", first "App" and
-        // operator "edit" give
+        // linkDlgSelectShow passes the current link to linkDlgSelectShowCore, which builds the
+        // query: four fixed flags, then lType, df and ds from the link type, first segment and
+        // operator. The URL parameters (ide) go only into window._linkFunParams, not into the
+        // query. Example: type "form", first "App" and operator "edit" give
         // popupID=5&disablescript=1&disablefun=1&disableurl=1&inputpage=1&lType=form&df=App&ds=edit.
-        // linkDlgSelectShowCore takes these values as arguments instead of reading formData.
-        WriteLiteral(@"        window._linkFunParams.dsecond = that.formData.CtrDynVal6;//Operator
-            pp.push(""ds="" + window._linkFunParams.dsecond);
-            that.linkDlgSrc = ""/mng/linkProperty.aspx?popupID="" + linkDlgData.key + ""&"" + pp.join(""&"");
-            that.linkDlgActive = true;
+        WriteLiteral(@"        that.linkDlgSelectShowCore(link.urlType ?? """", link.urlFirst ?? """", link.operate, link.urlParams ?? """");
         };
         vobj.methods.linkDlgSelectShowCore = function (UrlType, UrlFirst, Operator, UrlParams) {
             var that = this;
@@ -402,46 +481,87 @@
         // only when that window has a saveIsOk function returning true; otherwise the dialog stays
         // open and formData is unchanged. On success it copies the returned data into the
         // CtrDynVal fields, blanks the app and category names whose ignore flags are above 0,
-        // clears ReserveString and closes the dialog.
+        // clears ReserveString and closes the dialog. linkDlgApplyLink does that writing, also for
+        // linkDlgClear and linkDlgRestore, and first remembers the link it replaces. Closing drops
+        // the child window, because the next opening loads a new one.
         WriteLiteral(@"   that.linkDlgActive = true;
         };
         vobj.methods.linkDlgClose= function () {
             var that = this;
             that.linkDlgActive = false;
+            linkDlgData.dlgWindow = null;
+        };
+        //记住当前链接，相同的链接只保留最新的一条
+        vobj.methods.linkDlgRemember = function () {
+            var that = this;
+            var link = linkDlgReadLink(that.formData);
+            if (!link.operate) {
+                return;
+            }
+            var tabIndex = that.curTabEditIndex;
+            var history = that.linkDlgHistory.filter(function (item) {
+                return item.tabIndex !== tabIndex || !linkDlgSameLink(item.link, link);
+            });
+            history.unshift({
+                id: ++linkDlgHistoryId,
+                tabIndex: tabIndex,
+                link: link,
+                text: linkDlgLinkText(link)
+            });
+            that.linkDlgHistory = history;
+        };
+        vobj.methods.linkDlgApplyLink = function (link) {
+            var that = this;
+            that.linkDlgRemember();
+            linkDlgWriteLink(that.formData, link);
+
+            //临时升级使用的
+            that.formData.ReserveString = """";
+
+            that.linkDlgClose();
+        };
+        vobj.methods.linkDlgClear = function () {
+            var that = this;
+            var link = {};
+            for (var part in linkDlgLinkFields) {
+                link[part] = """";
+            }
+            that.linkDlgApplyLink(link);
+        };
+        vobj.methods.linkDlgRestore = function (item) {
+            var that = this;
+            that.linkDlgApplyLink(item.link);
         };
         vobj.methods.linkDlgOk= function () {
 
             var that = this;
             var childWin = linkDlgData.dlgWindow;
-            if (childWin.saveIsOk) {
+            //选择页面加载完成之前不处理
+            if (childWin && childWin.saveIsOk) {
                 if (childWin.saveIsOk()) {
                     var callbackData = linkDlgData.dlgRetData;
                     console.log(callbackData);
-                    that.formData.CtrDynVal1 = callbackData.jIde;//UrlParams
-                    //新标签跳转不保存 只能在本页面跳转
-                    that.formData.CtrDynVal2 = callbackData.type;//UrlType
-                    that.formData.CtrDynVal7 = callbackData.dfirst;//UrlFirst
-                    that.formData.CtrDynVal3 = callbackData.AppIgnoreName > 0 ? """" : callbackData.AppName;//AppName
-                    that.formData.CtrDynVal4 = callbackData.CategoryIgnoreName > 0 ? """" : callbackData.CategoryName;//Catagory
+                    var link = {
+                        urlParams: callbackData.jIde,
+                        //新标签跳转不保存 只能在本页面跳转
+                        urlType: callbackData.type,
+                        urlFirst: callbackData.dfirst,
+                        appName: callbackData.AppIgnoreName > 0 ? """" : callbackData.AppName,
+                        categoryName: callbackData.CategoryIgnoreName > 0 ? """" : callbackData.CategoryName,
+                        funKey: callbackData.FunKey,
+                        operate: callbackData.key
+                    };
                    ");
-        // CtrDynVal5 is blanked when no tab is being edited (curTabEditIndex is -1) and
-        // PathSpaceType is 3; otherwise it takes FunKey. listConditionsSetVariable answers a
+        // The function key is blanked when no tab is being edited (curTabEditIndex is -1) and
+        // PathSpaceType is 3; otherwise it stays FunKey. listConditionsSetVariable answers a
         // condition editor's setvariable event by filling context with the available variables and
         // types and then passing context to callback.
         WriteLiteral(@" if (that.curTabEditIndex == -1 && callbackData.PathSpaceType == 3) {
                         //默认页面可以忽略PathSpaceType FunKey FunKey
-                        that.formData.CtrDynVal5 = """";
+                        link.funKey = """";
                     }
-                    else {
-                        that.formData.CtrDynVal5 = callbackData.FunKey;
-                    }
-                    that.formData.CtrDynVal6 = callbackData.key;//Operator
-
-
-                    //临时升级使用的
-                    that.formData.ReserveString = """";
-
-                    that.linkDlgClose();
+
+                    that.linkDlgApplyLink(link);
                 }
             }
 
